An inline script node rename can only be ended from the keyboard today. If the user types a new name and then clicks another control, or clicks an empty part of the window, the box stays open with the rename pending, and the new name is never applied.

Moving on to something else in the window should accept the typed name, as Enter does, including when the click lands on something that cannot take focus. Clicking inside the box, opening its context menu or switching to another application must not end the rename. Escape must still discard it.

The behavior currently gives a rename box two things: a reaction to becoming visible, and a key handler that maps Enter and Escape onto the view model's commit and cancel. When `IsEnabled` turns true, only `IsVisibleChanged` and `PreviewKeyDown` are subscribed. Nothing listens for the user leaving the box, so a rename abandoned with the mouse stays pending with `IsRenaming` still true. The summary promises an inline flow with no dialogs, and most people expect such a flow to accept the text when they click away.

Take a node called "Start" whose box now reads "Begin". The user clicks a button elsewhere in the window. Under the present lines the box loses focus, no handler here runs, and `CommitRename` is not called. With the new lines the press reaches the window's `PreviewMouseDown` handler before focus moves, the box is still visible, its `DataContext` is a `ScriptNodeBaseViewModel` with `IsRenaming` true, and `CommitRename` runs once. If the user presses Escape instead, `CancelRename` runs as it does now. It probably clears `IsRenaming`, so the later focus loss finds nothing pending and "Begin" is not committed by accident.

Focus loss alone is not enough. In WPF a click on a surface that is not focusable moves no focus at all, and the background of a node graph is probably such a surface. Clicking there would raise no `LostFocus` and leave the box open, and that is probably the most common way of clicking away in this editor. I therefore also need to see mouse presses outside the box, so while the box holds keyboard focus I watch `PreviewMouseDown` on its window. The tunnelling event reaches the window before any control below can mark the press as handled.

For the focus half I choose `LostFocus` over `LostKeyboardFocus` as the trigger for committing. Keyboard focus also goes away when the window is deactivated or when the box's own context menu opens, and accepting a half-typed name because someone switches application or reaches for Paste would be worse than the present state. Logical focus stays with the box in both cases, because a context menu is its own focus scope and deactivation leaves the logical focus alone. The keyboard focus events are still useful, but only to start and stop watching the window. When focus comes back from the menu or from another application, watching resumes.

The window handler has to know which box is being edited. I could capture the box in a closure or store it in another attached property, but either one adds state that must be cleaned up. `Keyboard.FocusedElement` already gives the answer: if it is a `TextBox` with `IsEnabled` set and the mouse is not over it, the press is outside the active rename box. The handler can then be one static method that keeps no box alive. I leave the press unhandled, so the same click still selects a node or pushes a button once the name is accepted.

Subscription needs some care. If the box leaves the tree while focused, `Window.GetWindow` may return null by the time keyboard focus is lost, and the window handler stays attached. That is harmless, because the handler is static and checks the focused element each time, but a second subscription on the next rename would be untidy. Detaching before attaching keeps it to one. Turning `IsEnabled` off also stops the watch, since the keyboard focus handlers that would normally do so are being detached at that moment.

Both routes end in one helper that commits only when the box is visible and its view model is still renaming. The visibility condition matters when a surrounding panel is hidden mid-rename: the user has not chosen a different target, and the class summary says the box is focused again when it becomes visible with `IsRenaming` true. Committing on hide would take that away. The `IsRenaming` condition stops a second commit when the outside press has already ended the rename and focus moves a moment later.

Two things about the view model still have to be checked. Enter already commits while the box keeps focus, so the text binding probably updates on every keystroke; if it updated only on focus loss, the mouse route would commit the old text, just as Enter would. Also, if `CommitRename` can refuse a name and leave `IsRenaming` true, a click on a focusable control would ask it twice, once for the press and once for the focus change. That should be harmless if a refusal has no side effects.

If the box is hosted somewhere without a WPF `Window`, there is nothing to watch, so only the focus route applies. The type pattern on `Window.GetWindow` covers that without a special case, and Enter and Escape do not depend on it.

Tests should pin down that focusing another control commits exactly once, that a press on a non-focusable area commits, and that a press inside the box does not. They should also cover the context menu, window deactivation, hiding the parent mid-rename, and Escape followed by focus loss, none of which may call `CommitRename`. A rename started from a menu command deserves a check too, since focus returning from the closing menu must not end it at once.

@@ -1,7 +1,10 @@
 /*
- * Setting IsEnabled on a TextBox subscribes two handlers: one acts when the box becomes visible,
- * and the other intercepts Enter and Escape before the box processes them. Both read the TextBox's
- * DataContext as a ScriptNodeBaseViewModel when the event fires and do nothing for any other type.
+ * Setting IsEnabled on a TextBox subscribes handlers for three jobs: focusing the box when it
+ * becomes visible, intercepting Enter and Escape before the box processes them, and committing a
+ * pending rename when the user moves on to something else. All three read the TextBox's DataContext
+ * as a ScriptNodeBaseViewModel when needed and do nothing for any other type.
+ * While the box has keyboard focus, mouse presses in its window are watched too, because a click
+ * on a non-focusable surface moves no focus.
  * Focus and selection are applied only if IsRenaming is still true when the deferred action runs.
  */
 using lanbenia.pnds.viewmodel.parameters.complex.scripting.graph;
@@ -15,8 +18,8 @@
     /// <summary>
     /// Focuses a <see cref="TextBox"/> with its text selected when it becomes visible while the
     /// bound <see cref="ScriptNodeBaseViewModel.IsRenaming"/> is true, and maps
-    /// Enter / Escape onto the ViewModel's commit / cancel — so the inline rename flow
-    /// works with no dialogs.
+    /// Enter / Escape onto the ViewModel's commit / cancel. Moving focus away or clicking
+    /// outside the box commits as well — so the inline rename flow works with no dialogs.
     /// </summary>
     public static class RenameTextBoxBehavior
     {
@@ -46,11 +49,18 @@
                 // cannot subscribe the handlers twice.
                 textBox.IsVisibleChanged += OnIsVisibleChanged;
                 textBox.PreviewKeyDown += OnPreviewKeyDown;
+                textBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                textBox.LostKeyboardFocus += OnLostKeyboardFocus;
+                textBox.LostFocus += OnLostFocus;
             }
             else
             {
                 textBox.IsVisibleChanged -= OnIsVisibleChanged;
                 textBox.PreviewKeyDown -= OnPreviewKeyDown;
+                textBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+                textBox.LostKeyboardFocus -= OnLostKeyboardFocus;
+                textBox.LostFocus -= OnLostFocus;
+                StopWatchingClicks(textBox);
             }
         }
 
@@ -73,6 +83,30 @@
             }
         }
 
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox textBox && Window.GetWindow(textBox) is Window window)
+            {
+                // Detach first so a window never holds the handler twice.
+                window.PreviewMouseDown -= OnWindowPreviewMouseDown;
+                window.PreviewMouseDown += OnWindowPreviewMouseDown;
+            }
+        }
+
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (sender is TextBox textBox)
+                StopWatchingClicks(textBox);
+        }
+
+        private static void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus follows logical focus, so opening the box's context menu or switching to
+            // another application does not end the rename.
+            if (sender is TextBox textBox)
+                CommitPendingRename(textBox);
+        }
+
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is not TextBox textBox || textBox.DataContext is not ScriptNodeBaseViewModel vm)
@@ -91,5 +125,26 @@
                 e.Handled = true;
             }
         }
+
+        private static void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The press is left unhandled so it still reaches whatever was clicked.
+            if (Keyboard.FocusedElement is TextBox textBox && GetIsEnabled(textBox) && !textBox.IsMouseOver)
+                CommitPendingRename(textBox);
+        }
+
+        private static void StopWatchingClicks(TextBox textBox)
+        {
+            if (Window.GetWindow(textBox) is Window window)
+                window.PreviewMouseDown -= OnWindowPreviewMouseDown;
+        }
+
+        private static void CommitPendingRename(TextBox textBox)
+        {
+            // A box hidden along with its parent keeps its rename pending, to be resumed when it
+            // becomes visible again.
+            if (textBox.IsVisible && textBox.DataContext is ScriptNodeBaseViewModel vm && vm.IsRenaming)
+                vm.CommitRename();
+        }
     }
 }
